The Facebook and email share icons are meant to be circles, but both drawing methods stretch to whatever frame they receive. In a frame that is not square, the circle becomes an oval, the ring follows it, and the glyph is squashed or pulled along with them. A caller with a wide or tall frame has to work out a square for itself first. Let callers ask for an icon that stays truly round and centred inside any frame, for both icons alike. Calls that do not ask for it must draw exactly what they draw today.

Both methods start by setting a group rectangle from the frame. The left and right edges are fractions of the frame's width, the top and bottom edges are fractions of its height, and each is rounded to a whole pixel from the frame's origin. The oval is then built on that group, and the header comment says the glyph points are fractions of the same inset rectangle. So whatever aspect ratio the frame has goes straight into the circle, the ring and the glyph.

A 100x85 frame at the origin shows it. For the Facebook icon the group comes out as left 3, top 2, right 97, bottom 82, which is 94 by 80, so the "filled circle" in the summary is plainly an oval. The email icon in the same frame gets 94 by 81. In a tall 68x85 frame the email group is (2,2,66,83), 64 by 81. Nothing in either signature lets a caller ask for anything else.

The group is the right place to act, because everything after it is derived from it. If the group is square, the oval on it is a circle and the glyph keeps its proportions with no change to a single path point. Scaling the canvas around the existing drawing would also work, but it would scale the ring's stroke too, and it would put the rounded edges back on fractional pixels, which the present rounding is there to avoid.

I want this to be opt-in. I know the program calls both methods with a canvas and a RectF built from an image size, and those calls have to keep compiling and keep their output. An optional trailing keepRound parameter, defaulting to false, does that at source level. Making round the new default would be tempting given the name of the shape, but it would silently change any non-square image already in use.

The two group calculations differ only in their vertical fractions: 0.02353 and 0.96471 for Facebook, 0.02941 and 0.97059 for email. Rather than put the same square-fitting steps into both methods, I move the calculation into one private helper, SetIconGroup, which takes those two fractions and the flag. With the flag off it evaluates the same float expressions on the frame's own origin, width and height, so the edges come out identical.

With the flag on, the helper first narrows the frame to its largest centred square. The centring offset is half the leftover length, rounded in the same way as the margins, so a frame at a whole-pixel origin still gives whole-pixel edges. When the leftover is odd the icon sits half a pixel right of or below the exact centre, which I prefer to blurred edges. The square still never leaves the frame: a leftover of one pixel gives an offset of one, and larger leftovers give proportionally less.

Fitting a square is not quite enough for the Facebook icon. Its vertical fractions span 0.94118, the same as the horizontal ones, but they round at different points. An 85-pixel square gives horizontal offsets 2 and 83, yet vertical offsets 2 and 82, so the result would be 81 by 80. That is why the bottom edge is taken as the top plus the group's width when keepRound is set. Since 0.02353 is smaller than 0.02941, the top offset is never larger than the left one, so the bottom offset cannot pass the right one and the shape stays inside the square.

Under the new lines the 100x85 frame with keepRound has a leftover of 15 across, an offset of 8, and a group of (10,2,91,83) for both icons: 81 by 81. The 68x85 frame has 17 left over vertically, an offset of 9, and a group of (2,11,66,75), which is 64 by 64. Without the flag the same frames give the numbers they give now.

The methods reuse cached objects instead of allocating, and I keep to that. The helper works in local floats and writes the result into the cached group it is handed, so there is no extra RectF per draw. The header and the method summaries need a sentence on the choice between stretching and staying round, and the worked numbers beside the group calls should cover both modes.

A test should render each icon into a blank 100x85 bitmap both ways. Near the left edge at mid-height, around x = 5, the default call paints the circle, while the keepRound call leaves the pixel untouched. It is also worth comparing a 68x68 email icon with and without the flag, since a square frame should give the same picture. The image helpers that call these methods probably deserve the same option later, but that belongs to them and is not needed here.

@@ -5,6 +5,9 @@
  * fractions of the inset rectangle. The Paint, rectangles and paths come from per-icon cache
  * objects and are reset or re-set on every call, so repeated draws reuse them instead of
  * allocating. Calls that use the same cache share those objects, and each call overwrites them.
+ *
+ * By default an icon stretches with its frame, so a frame that is not square gives an oval. With
+ * keepRound the icon is drawn as a true circle in the largest centred square of the frame.
  */
 using Android.Graphics;
 
@@ -14,16 +17,16 @@
 
         /// <summary>
         /// Draws the Facebook icon: a filled circle, a white ring and a white filled "f" glyph,
-        /// painted in that order so each layer covers the previous one.
+        /// painted in that order so each layer covers the previous one. The icon stretches to fill
+        /// the frame unless keepRound is true, which keeps it circular and centred in the frame.
         /// </summary>
-        public static void DrawFacebookCanvas(Canvas canvas, RectF frame) {
+        public static void DrawFacebookCanvas(Canvas canvas, RectF frame, bool keepRound = false) {
             var paint = CacheForFacebookCanvas.Paint;
             var faceBookGroup = CacheForFacebookCanvas.FaceBookGroup;
-            // Floor(x + 0.5) rounds each inset edge to the nearest whole pixel. For a 100x85 frame
-            // at the origin this gives left floor(2.941+0.5)=3, top floor(2.00005+0.5)=2, right
-            // floor(97.059+0.5)=97 and bottom floor(82.00035+0.5)=82, so the group is 94x80. The
-            // vertical fractions differ from the horizontal ones, unlike the email icon.
-            faceBookGroup.Set(frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.02941f + 0.5f)), frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.02353f + 0.5f)), frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.97059f + 0.5f)), frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.96471f + 0.5f)));
+            // The vertical fractions differ from the horizontal ones, unlike the email icon. For a
+            // 100x85 frame at the origin the group is (3,2,97,82), which is 94x80. With keepRound
+            // it is (10,2,91,83), which is 81x81.
+            SetIconGroup(faceBookGroup, frame, 0.02353f, 0.96471f, keepRound);
             var ovalRect = CacheForFacebookCanvas.OvalRect;
             // The oval spans the group again, with width and height rounded. When the group edges
             // are already whole pixels, as produced above, the oval equals the group
@@ -97,14 +100,16 @@
 
         /// <summary>
         /// Draws the email icon with the same circle-and-ring layout as the Facebook icon, then
-        /// fills an envelope glyph made of two separate pieces.
+        /// fills an envelope glyph made of two separate pieces. The icon stretches to fill the
+        /// frame unless keepRound is true, which keeps it circular and centred in the frame.
         /// </summary>
-        public static void DrawEmailCanvas(Canvas canvas, RectF frame) {
+        public static void DrawEmailCanvas(Canvas canvas, RectF frame, bool keepRound = false) {
             var paint = CacheForEmailCanvas.Paint;
             var emailShareGroup = CacheForEmailCanvas.EmailShareGroup;
-            // Both axes use 0.02941, so a square frame gives a square group. For a 68x68 frame:
-            // floor(1.99988+0.5)=2 and floor(66.00012+0.5)=66, giving (2,2,66,66), which is 64x64.
-            emailShareGroup.Set(frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.02941f + 0.5f)), frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.02941f + 0.5f)), frame.Left + (float)System.Math.Floor((double)(frame.Width() * 0.97059f + 0.5f)), frame.Top + (float)System.Math.Floor((double)(frame.Height() * 0.97059f + 0.5f)));
+            // Both axes use 0.02941, so a square frame gives a square group: a 68x68 frame gives
+            // (2,2,66,66), which is 64x64. A 68x85 frame gives (2,2,66,83), or (2,11,66,75) with
+            // keepRound.
+            SetIconGroup(emailShareGroup, frame, 0.02941f, 0.97059f, keepRound);
             var ovalRect = CacheForEmailCanvas.OvalRect;
             ovalRect.Set(emailShareGroup.Left, emailShareGroup.Top, emailShareGroup.Left + (float)System.Math.Floor((double)(emailShareGroup.Width() + 0.5f)), emailShareGroup.Top + (float)System.Math.Floor((double)(emailShareGroup.Height() + 0.5f)));
             var ovalPath = CacheForEmailCanvas.OvalPath;
@@ -172,6 +177,38 @@
             canvas.DrawPath(bezierPath, paint);
         }
 
+        /// <summary>
+        /// Sets group to the frame inset by the icon margin. The left and right fractions are the
+        /// same for both icons; topFraction and bottomFraction place the other two edges. With
+        /// keepRound the group is a square centred in the frame.
+        /// </summary>
+        private static void SetIconGroup(RectF group, RectF frame, float topFraction, float bottomFraction, bool keepRound) {
+            var left = frame.Left;
+            var top = frame.Top;
+            var width = frame.Width();
+            var height = frame.Height();
+            if (keepRound) {
+                // Narrow the frame to its largest centred square. The offset is rounded too, so
+                // the group's edges stay on whole pixels.
+                var side = System.Math.Min(width, height);
+                left += (float)System.Math.Floor((double)((width - side) * 0.5f + 0.5f));
+                top += (float)System.Math.Floor((double)((height - side) * 0.5f + 0.5f));
+                width = side;
+                height = side;
+            }
+            // Floor(x + 0.5) rounds each inset edge to the nearest whole pixel.
+            var groupLeft = left + (float)System.Math.Floor((double)(width * 0.02941f + 0.5f));
+            var groupTop = top + (float)System.Math.Floor((double)(height * topFraction + 0.5f));
+            var groupRight = left + (float)System.Math.Floor((double)(width * 0.97059f + 0.5f));
+            var groupBottom = top + (float)System.Math.Floor((double)(height * bottomFraction + 0.5f));
+            if (keepRound) {
+                // The edges round separately, so even a square can come out a pixel off, such as
+                // 81x80 for the Facebook icon at 85 pixels. Reusing the width keeps it a circle.
+                groupBottom = groupTop + (groupRight - groupLeft);
+            }
+            group.Set(groupLeft, groupTop, groupRight, groupBottom);
+        }
+
     }
 
 }
